A side jump only straightens the turn node once its flip reaches a full turn. When long frames leave few steps above half height, the flip stops partway and the bike lands in Walk still tilted. Both jumps should always land upright.

In JumpLeft and JumpRight the turn node is rolled only while m_fHeight is at least 1.25. The node is set back to 0 only when m_fRoll reaches 360, or -360 when jumping right. The roll speed grows by 2 per step, not per second, so how far the flip gets depends on how many steps fall above half height. When m_fHeight drops to 0 or below, the state switches to m_StateWalk and returns. Nothing there touches m_TurnObj, so whatever angle was last applied carries into Walk.

Take a steady 10 fps jump to the left, with steps of about 0.1 s. The height climbs 0.4 per step, through 1.2, 1.6, 2.0, 2.4 and 2.8, then falls 0.475 per step through 2.325, 1.85, 1.375 and 0.9. The roll is applied at 15, 15, 17, 21, 27, 35 and 45, leaving m_fRoll at 57. The jump then lands with the node at 45 degrees, because the 360 reset never fires. At 60 fps the same jump makes enough steps to pass 360 and lands at 0, as intended. With the change, the 10 fps case also lands with the node at 0 and the 60 fps case is unchanged.

I could instead scale the roll speed by step time so the flip always completes. That would change the whole schedule the comment documents, and the look of the flip at normal frame rates. The smaller fix is at the landing branch: if m_fRoll has not reached 360 (or has not gone past -360 for the right jump), set the node's angles to zero before changing state. Zero is already the value a completed flip leaves behind, so Walk starts from the same pose either way. A completed flip skips the check, and the branch still returns before any further roll or Forward call.

Both classes need the same guard, with the comparison mirrored for the right jump. The JumpLeft comment saying the node is reset once the roll reaches 360 should also mention landing. A test should step either jump with a 0.1 s delta until it reaches Walk, and check that m_TurnObj's z angle is 0.

@@ -442,6 +442,12 @@
                     m_fHeight -= m_nTimeCount * 2.5f * 1.9f;
                     if (m_fHeight <= 0)
                     {
+                        // A flip cut short, e.g. by long frames leaving few steps above half height,
+                        // would otherwise carry a tilted turn node into Walk.
+                        if (m_fRoll < 360)
+                        {
+                            m_pOwner.m_TurnObj.transform.localEulerAngles = new Vector3(0, 0, 0);
+                        }
                         m_pOwner.m_StateMachine.ChangeState(m_pOwner.m_StateWalk);
                         m_nTick = -1;
                         return;
@@ -450,7 +456,8 @@
 
                 // Above half height the turn node spins from 15 degrees, with a roll speed growing
                 // by 2 each step (applied angles 15, 15, 17, 21, 27...). Each angle is applied
-                // before it is advanced, and the node is set back to 0 once the roll reaches 360.
+                // before it is advanced, and the node is set back to 0 once the roll reaches 360,
+                // or at landing if it never does.
                 if (m_fHeight >= 1.25f && m_fRoll < 360)
                 {
                     m_pOwner.m_TurnObj.transform.localEulerAngles = new Vector3(0, 0, m_fRoll);
@@ -529,6 +536,11 @@
                     m_fHeight -= m_nTimeCount * 2.5f * 1.9f;
                     if (m_fHeight <= 0)
                     {
+                        // As in JumpLeft, an unfinished flip is straightened before Walk.
+                        if (m_fRoll > -360)
+                        {
+                            m_pOwner.m_TurnObj.transform.localEulerAngles = new Vector3(0, 0, 0);
+                        }
                         m_pOwner.m_StateMachine.ChangeState(m_pOwner.m_StateWalk);
                         m_nTick = -1;
                         return;
